The ENV and RUN entries of the psf file are written as long hand-escaped strings. The entry prefix and the quoting around each program path are repeated every time, and the machine-type directory is spelled out twice. That makes the entries hard to read and easy to break when one is changed. Simplify how they are produced, keeping the generated file exactly as it is today.

The present code writes two ENV entries and three RUN entries, each as one complete literal. Every RUN literal carries its own RUN= prefix and an escaped quote on either side of the program path, mixed in with doubled backslashes. The entry for nmsd.exe also has arguments after the closing quote, so the boundary between program and arguments sits in the middle of a long string. The path %PRO_DIRECTORY%\%PRO_MACHINE_TYPE% appears in full in both the nmsd.exe and xtop.exe entries. Nothing is wrong with the output. The weakness is that the entry syntax is restated five times, and a misplaced quote in any of them would compile without complaint.

I want the syntax to live in one place per entry kind, so that the calls only say what is set or started. Two small private helpers do that: WritePsfEnv takes a name and a value, and WritePsfRun takes a program and optional arguments. A single generic key and value helper would be shorter, but it would leave the escaped quotes at each RUN call, and those are the awkward part. The shared directory becomes a local constant next to the entries that use it, since nothing else here needs it. I keep the helpers private and static because they depend only on the TextWriter they are given. A subclass derives from this class, and it gets no new member to deal with.

The nmsd.exe entry is the case to be careful with. Its arguments must stay outside the quotes, separated by exactly one space, and the trailing ampersand must survive. With the program %PRO_DIRECTORY%\%PRO_MACHINE_TYPE%\nms\nmsd.exe and the arguments -noservice -timeout %NMSD_TIMEOUT% &, the new code gives RUN="%PRO_DIRECTORY%\%PRO_MACHINE_TYPE%\nms\nmsd.exe" -noservice -timeout %NMSD_TIMEOUT% &, which is what the present literal gives. For xtop.exe no arguments are passed, so the line has to end at the closing quote as it does now: RUN="%PRO_DIRECTORY%\%PRO_MACHINE_TYPE%\obj\xtop.exe". That is why the helper adds the space only when arguments are present.

Order matters as well. MECH_HOME and the first RUN entry refer to %MECH_LP%, so MECH_LP has to stay the first of the group, and the existing comment saying so remains true. ENV values are unquoted today and stay unquoted: the name MECH_HOME with the value %MECH_LP%\%PRO_MACHINE_TYPE% still yields ENV=MECH_HOME=%MECH_LP%\%PRO_MACHINE_TYPE%. The percent-delimited names are plain text to this code, which writes them without expanding anything, and the helpers only concatenate.

A test should pin down the five lines literally and in sequence, by generating a file and comparing that section with fixed expected text. The expected text should not be built from the same pieces as the code, or a quoting mistake could slip through on both sides. The two shapes of RUN entry, with and without arguments, are the ones that deserve an exact comparison including the end of the line.

@@ -34,19 +34,40 @@
                 textWriter.WriteLine("//");
                 // MECH_HOME and the first RUN line refer to %MECH_LP%, which is declared here just
                 // before them.
-                textWriter.WriteLine("ENV=MECH_LP=%PRO_DIRECTORY%\\applications\\simulate");
-                textWriter.WriteLine("ENV=MECH_HOME=%MECH_LP%\\%PRO_MACHINE_TYPE%");
+                WritePsfEnv(textWriter, "MECH_LP", "%PRO_DIRECTORY%\\applications\\simulate");
+                WritePsfEnv(textWriter, "MECH_HOME", "%MECH_LP%\\%PRO_MACHINE_TYPE%");
 
-                textWriter.WriteLine("RUN=\"%MECH_LP%\\install\\nt\\pro_mech_env.bat\"");
-                textWriter.WriteLine(
-                    "RUN=\"%PRO_DIRECTORY%\\%PRO_MACHINE_TYPE%\\nms\\nmsd.exe\" -noservice -timeout %NMSD_TIMEOUT% &");
-                textWriter.WriteLine("RUN=\"%PRO_DIRECTORY%\\%PRO_MACHINE_TYPE%\\obj\\xtop.exe\"");
+                const string machineTypeDir = "%PRO_DIRECTORY%\\%PRO_MACHINE_TYPE%";
+                WritePsfRun(textWriter, "%MECH_LP%\\install\\nt\\pro_mech_env.bat");
+                WritePsfRun(textWriter, machineTypeDir + "\\nms\\nmsd.exe",
+                    "-noservice -timeout %NMSD_TIMEOUT% &");
+                WritePsfRun(textWriter, machineTypeDir + "\\obj\\xtop.exe");
                 // The closing comment lines mark where user-specific entries follow.
                 textWriter.WriteLine("// USER - PSF");
                 textWriter.WriteLine("// Add User specific environment or run applications below here");
             }
         }
 
+        /// <summary>
+        /// Writes one ENV entry. The value is written as given, without quotes.
+        /// </summary>
+        private static void WritePsfEnv(TextWriter textWriter, string name, string value)
+        {
+            textWriter.WriteLine("ENV=" + name + "=" + value);
+        }
+
+        /// <summary>
+        /// Writes one RUN entry. Only the program path is quoted; arguments, if any, follow the
+        /// closing quote after a space.
+        /// </summary>
+        private static void WritePsfRun(TextWriter textWriter, string program, string arguments = null)
+        {
+            string line = "RUN=\"" + program + "\"";
+            if (arguments != null)
+                line += " " + arguments;
+            textWriter.WriteLine(line);
+        }
+
         public override string GetWtTemplate() => "GARDENOR.Resources.db3_creo9.vm";
     }
 }
